When the stream of media reference notifications fails, a media item logs the error and never hears about its reference again. Calling ConnectMediaNotifications afterwards does nothing, because the item still believes it is connected. Its tile can then stay stale until its ID changes.

Media items should recover on their own from a passing failure, with growing pauses. If the stream keeps failing they should stop trying, and a later ConnectMediaNotifications call should then start afresh. Disconnecting must cancel any pending recovery, and an ID change must still move a connected item to its new ID, even after recovery has stopped.

ConnectMediaNotifications subscribes once to MetadataLoader.WhenMediaReferenceChangedFor(ID) and keeps the result in _mediaReferenceChangedSubscription. The error callback only writes a log line. Under the usual observable contract an error is terminal, so from that moment the item receives nothing more. The comment above the subscription says as much: an error ends notifications for this media.

The worse part is that the field is left alone. It still holds the dead subscription, and the guard at the top of ConnectMediaNotifications treats any non-null value as already connected. A caller who tries to repair the situation by connecting again gets an early return. Only DisconnectMediaNotifications followed by a connect, or an ID change, brings the item back, and neither is something an owner would think to do, since nothing but the log tells it about the failure.

This matters because these notifications are how the tile learns about remote files arriving in the background, as the method's own summary says. VisualMedia and AudioMedia both build on this class, and VisualMedia overrides the hooks for reference changes and failures, so a silent stream probably leaves either kind of media showing an old state.

The smallest repair is to clear the field in the error callback. That makes an explicit connect work again, but nobody is told to make that call, so in practice the item stays deaf. The library's Retry operator would resubscribe, but without a pause, and a stream that fails at once would spin. I prefer a short series of delayed reconnects: one, five, fifteen and sixty seconds. It covers a passing fault quickly and then stops, so a permanent fault does not keep a timer and the media object alive for ever.

The pending reconnect can live in the same field as the subscription. Whatever is in _mediaReferenceChangedSubscription is then either the live stream or the wait before the next one, and DisconnectMediaNotifications cancels both with the Dispose call it already makes. It also means a connect during the wait still returns early, which is right, because a reconnect is already on its way.

Giving up needs the field to become null, so that ConnectMediaNotifications can start again. That collides with OnIdChanged, which reads null as "disconnected" and returns. Today an ID change after a failure does resubscribe, because the dead subscription is still there, and I must not lose that. So I separate the two meanings: _mediaNotificationsWanted is true from connect until disconnect, and OnIdChanged tests that instead. The old subscription may then be null at its final Dispose, so that call becomes conditional. In the constructor the flag is still false when the override ID is assigned, so the early return there holds, and I correct the comment that explained it by a missing subscription.

A stream may fail before Subscribe has returned. If I assigned the field from the return value, as now, that late assignment would overwrite the pending reconnect. I therefore store a SingleAssignmentDisposable in the field first and give it the real subscription afterwards. If someone disconnects in between, the placeholder is already disposed and disposes the subscription as soon as it receives it. The failure handler compares its own placeholder with the field, so an error from a replaced or disconnected subscription is logged but schedules nothing.

Locking needs some care. The initial connect subscribes while holding _subscriptionLock, as it does today, and Lock can be entered again by the same thread. The delayed reconnect runs on a scheduler thread, though, and a handler that runs during Subscribe might wait for the UI thread while that thread waits for the lock. So the shared opening method holds the lock only to swap the field, and the reconnect path calls it without an outer lock. The swap happens only if the field still holds the expected value, which also settles a race with an ID change.

Counting failures raises the question of when to forget them. Resetting on the first delivered result looks natural, but a stream that replays its last result and then fails would reset the count each time and retry for ever. I reset only when the failed subscription has lasted at least a minute. The opening time is cleared on every failure, so a reconnect that cannot even obtain the stream is not measured against an older subscription and mistaken for a stable one.

Exceptions differ by path. On the initial connect, an exception from the loader or from Subscribe still reaches the caller, and the field goes back to null. On the scheduler thread there is no caller to receive it, so the reconnect method hands it to the same failure handler and it uses up one attempt. For this to work after a failed Subscribe, the opening method puts the expected value back into the field before rethrowing.

Take an item whose stream fails once, ten minutes after connecting. Under the present lines the error is logged, the field stays non-null, and a call to ConnectMediaNotifications returns without subscribing. Under the new lines the error is logged with the same text, the count is zero, a reconnect is scheduled for one second later, and the item then holds a fresh subscription for its current ID.

Now take a stream that always fails immediately. Today there is one log line and then silence. With the change the reconnects come about 1, 6, 21 and 81 seconds after the start. The fifth failure finds four attempts spent, logs that it is giving up and sets the field to null. A later ConnectMediaNotifications call sets the count to zero and subscribes again, and an ID change does the same through OnIdChanged.

Tests should not wait for real seconds, so the scheduler comes from a protected virtual property that a test subclass can override with virtual time. It is read while the base constructor runs, so an override must not rely on work done in a derived constructor, and its comment says so. The tests should pin a reconnect after one second, the stop after four attempts, a fresh connect after stopping, an ID change both during the wait and after stopping, a disconnect during the wait that leaves nothing scheduled, and an error raised inside Subscribe.

Two things stay as they are. Normal completion of the stream is not a failure, and it still has no handler. Results published during the gap are not requested again; whether the stream replays the latest state to a new subscriber has to be checked in the metadata loader. If it does not, an item could still miss one change during the pause, which is far less than missing all of them afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
@@ -96,6 +97,12 @@
     protected IFlagService FlagService { get; }
 
     /// <summary>
+    /// Times the reconnects after the media reference notifications have failed. It is read while
+    /// the base constructor runs, so an override must not depend on a derived constructor.
+    /// </summary>
+    protected virtual IScheduler ReconnectScheduler => DefaultScheduler.Instance;
+
+    /// <summary>
     /// True when the type-specific <see cref="File"/> properties carry remote properties.
     /// </summary>
     public bool IsRemoteMedia => File?.RemoteProperties is not null;
@@ -249,8 +256,8 @@
         FlagService = flagService;
         UiDispatcher = uiDispatcher;
         File = file;
-        // ID is assigned before ConnectMediaNotifications below. OnIdChanged therefore finds no
-        // subscription and returns early, and the one subscription uses the final ID.
+        // ID is assigned before ConnectMediaNotifications below. Notifications are not wanted yet,
+        // so OnIdChanged returns early, and the first subscription uses the final ID.
         if (overrideId is { } id)
         {
             ID = id;
@@ -266,9 +273,10 @@
         base.OnIdChanged(previous, current);
 
         using var _ = _subscriptionLock.EnterScope();
-        // Also null after DisconnectMediaNotifications, so an ID change after disconnecting does
-        // not reconnect.
-        if (_mediaReferenceChangedSubscription is null)
+        // Also false after DisconnectMediaNotifications, so an ID change after disconnecting does
+        // not reconnect. The subscription itself says less: it is null as well once reconnecting
+        // has been given up, and then a new ID deserves a new try.
+        if (!_mediaNotificationsWanted)
         {
             // this was called after dispose occurred, we no longer need to do anything.
             return;
@@ -283,8 +291,8 @@
         ConnectMediaNotifications();
         
         // The old subscription, keyed by the previous ID, is disposed only after the new one
-        // exists.
-        oldSubscription.Dispose();
+        // exists. It may also be a pending reconnect, or null once reconnecting was given up.
+        oldSubscription?.Dispose();
     }
 
     /// <summary>
@@ -513,28 +521,136 @@
     }
 
     private readonly Lock _subscriptionLock = new Lock();
-    private IDisposable? _mediaReferenceChangedSubscription = null;    // Keeps track of our media ref notifications subscription.
+    private IDisposable? _mediaReferenceChangedSubscription = null;    // Our media ref notifications subscription, or the pending reconnect after it failed.
+    private bool _mediaNotificationsWanted = false;    // True from connecting until disconnecting, even while the stream is down.
+    private int _reconnectAttempts = 0;    // Reconnects spent on the current run of failures.
+    private DateTimeOffset? _subscribedAt = null;    // When the current subscription was opened; null after a failure.
+
+    /// <summary>
+    /// The pause before each reconnect. A run of failures that has used them all ends the notifications.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(60)
+    };
+
+    /// <summary>
+    /// A subscription that lasted this long was sound, so its failure starts a new run.
+    /// </summary>
+    private static readonly TimeSpan StableSubscriptionTime = TimeSpan.FromMinutes(1);
     
     /// <summary>
     /// Connect media reference change notifications so we can update our tile/state appropriately with remote urls
-    /// downloaded in the background, etc.
+    /// downloaded in the background, etc. A stream that fails is reopened after a pause; once
+    /// reconnecting has been given up, calling this again starts afresh.
     /// </summary>
     public void ConnectMediaNotifications()
     {
         using var _ = _subscriptionLock.EnterScope();
         if (_mediaReferenceChangedSubscription is not null)
         {
-            //already connected
-            return;
-        }
-
+            //already connected, or waiting to reconnect
+            return;
+        }
+
+        _mediaNotificationsWanted = true;
+        _reconnectAttempts = 0;
+        OpenMediaReferenceSubscription(null);
+    }
+
+    /// <summary>
+    /// Subscribes for the current ID, provided the subscription field still holds what the caller expects.
+    /// </summary>
+    private void OpenMediaReferenceSubscription(IDisposable? expected)
+    {
         // The stream is filtered by the current ID, so OnIdChanged must resubscribe when the ID
-        // changes. An error only logs and ends notifications for this media.
-        _mediaReferenceChangedSubscription = MetadataLoader.WhenMediaReferenceChangedFor(ID)
-            .Subscribe(OnMediaReferenceChanged, error =>
-            {
-                Log.Error("Media reference notifications ended for {0}: {1}", ID, error);
-            });
+        // changes.
+        var changes = MetadataLoader.WhenMediaReferenceChangedFor(ID);
+        var subscription = new SingleAssignmentDisposable();
+
+        using (_subscriptionLock.EnterScope())
+        {
+            if (!ReferenceEquals(_mediaReferenceChangedSubscription, expected))
+            {
+                // Disconnected or resubscribed in the meantime.
+                return;
+            }
+
+            // Stored before subscribing, because the stream may fail before Subscribe returns.
+            _mediaReferenceChangedSubscription = subscription;
+            _subscribedAt = ReconnectScheduler.Now;
+        }
+
+        try
+        {
+            subscription.Disposable = changes.Subscribe(
+                OnMediaReferenceChanged,
+                error => OnMediaNotificationsFailed(subscription, error));
+        }
+        catch
+        {
+            using var _ = _subscriptionLock.EnterScope();
+            if (ReferenceEquals(_mediaReferenceChangedSubscription, subscription))
+            {
+                _mediaReferenceChangedSubscription = expected;
+            }
+
+            throw;
+        }
+    }
+
+    private void ReconnectMediaNotifications(IDisposable pendingReconnect)
+    {
+        try
+        {
+            OpenMediaReferenceSubscription(pendingReconnect);
+        }
+        catch (Exception ex)
+        {
+            // Nobody above us on the scheduler can handle this, so it counts as a failed attempt.
+            OnMediaNotificationsFailed(pendingReconnect, ex);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next reconnect, or gives up when the current run of failures has used them all.
+    /// </summary>
+    private void OnMediaNotificationsFailed(IDisposable failed, Exception error)
+    {
+        Log.Error("Media reference notifications ended for {0}: {1}", ID, error);
+
+        using var _ = _subscriptionLock.EnterScope();
+        if (!ReferenceEquals(_mediaReferenceChangedSubscription, failed))
+        {
+            // Disconnected, or replaced after an ID change.
+            return;
+        }
+
+        failed.Dispose();
+
+        if (_subscribedAt is { } subscribedAt && ReconnectScheduler.Now - subscribedAt >= StableSubscriptionTime)
+        {
+            _reconnectAttempts = 0;
+        }
+
+        _subscribedAt = null;
+
+        if (_reconnectAttempts >= ReconnectDelays.Length)
+        {
+            Log.Error("Giving up on media reference notifications for {0} after {1} reconnects", ID, _reconnectAttempts);
+            _mediaReferenceChangedSubscription = null;
+            return;
+        }
+
+        var delay = ReconnectDelays[_reconnectAttempts];
+        _reconnectAttempts++;
+
+        var pendingReconnect = new SingleAssignmentDisposable();
+        _mediaReferenceChangedSubscription = pendingReconnect;
+        pendingReconnect.Disposable = ReconnectScheduler.Schedule(delay, () => ReconnectMediaNotifications(pendingReconnect));
     }
 
     /// <summary>
@@ -543,6 +659,8 @@
     public void DisconnectMediaNotifications()
     {
         using var _ = _subscriptionLock.EnterScope();
+        _mediaNotificationsWanted = false;
+        // Cancels a pending reconnect as well.
         _mediaReferenceChangedSubscription?.Dispose();
         _mediaReferenceChangedSubscription = null;
     }
